The hammer gesture is fragile. A second finger can take over a hammer that is already being dragged. A press during the short smash delay moves or hides the hammer mid-animation, or opens the tool panel. If the tool is switched off before the smash lands, the hammer that was already spent is lost and the cell is never smashed. While dragging, nothing shows whether letting go would hit anything.

The hammer should belong to the finger that picked it up. Presses should be ignored until a smash has landed. An interrupted smash should give the hammer back. The hammer should visibly signal whether it is over a smashable cell.

Today a single flag, m_CanUseHammer, governs the whole gesture. OnPointerDown sets it from the hammer count, and OnDrag and OnPointerUp only test it. Nothing records which pointer started the gesture, and nothing records that a smash is still pending. OnPointerUp spends the hammer through OnHammerCountRefresh(-1) and starts UseHammer, which waits 0.4 seconds before calling OnUsingHammer and resetting the image. During that window the tool behaves as if it were idle.

Two cases show the effect. First, two hammers are in stock and finger 0 is dragging. Finger 1 presses: the sound plays, m_CanUseHammer is set again, and the hammer jumps under finger 1. If finger 1 lifts over an empty spot, the else branch hides the image. m_CanUseHammer stays true, so finger 0 keeps moving a hidden hammer, and its own release can spend a hammer and smash. Second, one hammer is in stock and the player releases over a filled cell. The count drops to 0, and a press within the 0.4 seconds opens CubeModeToolPanel with the ad offer while the smash animation is still playing. With two hammers in stock, the same press re-enables the image and moves m_HammerRect during the animation. The coroutine then snaps the hammer back to zero under the finger and hides it, while the new gesture still thinks it is aiming.

The third problem is in the coroutine itself. Unity stops coroutines when the GameObject is deactivated. If the panel closes during those 0.4 seconds, UseHammer never reaches OnUsingHammer. The hammer has already been spent, so the player loses it for nothing. If only the component is disabled, the coroutine keeps running against a tool that is supposedly off.

I want to treat this as one gesture with three states: idle, aiming and smashing. I also want the missing feedback while aiming. I add m_IsSmashing and m_PointerId. OnPointerDown returns at once, before the click sound, when a gesture is already aiming or a smash is pending. Otherwise it records eventData.pointerId alongside m_CanUseHammer. OnDrag and OnPointerUp then require both the flag and a matching pointer id. OnPointerUp clears the aiming state first, so that every exit path leaves the tool idle or smashing. The hit branch sets m_IsSmashing before it spends the hammer. The old comment says a press before the smash lands sees the lowered count, and that is no longer true, so I reword it to say presses are ignored until the smash lands.

I considered another fix that the code seems to invite: keep accepting presses and cancel the running coroutine on press. That would let the player abort a smash that has already been paid for, and it would still leave the count and the grid out of step. Ignoring input for 0.4 seconds is cheap and matches what the animation shows. It also removes the case where the ad panel opens over a smash in progress.

For the feedback, the same screen-to-world conversion runs on release and on every drag. I lift it out of OnPointerUp into CheckHammerTarget, which returns the result of CheckGridFilledByPosition together with row and col. Its comment about the canvas camera and the main camera moves with it. Placing the hammer also repeats in OnDrag and OnPointerDown. I merge that into MoveHammerTo, which keeps the 200-unit offset and its comment and then tints m_HammerImg. Awake captures the image's own colour as the target colour. m_NoTargetColor is a serialized field with a half-transparent white default, so existing prefabs get a sensible value without any editing. Because OnPointerUp re-runs the same check, the tint at release always agrees with the outcome. During the animation I force the target colour so the swing never looks faded.

The reset code appears twice today, in a full and a partial version, and the colour now needs restoring too. I gather it into ResetHammer: position to zero, image hidden, colour restored, animation stopped and rotation cleared. The else branch of OnPointerUp now also stops the animation and clears the rotation. Neither is active there, because a press can no longer arrive while the animation runs, so this changes nothing visible.

OnDisable handles interruption. It calls StopAllCoroutines, so a component that is merely disabled behaves like a deactivated object. If m_IsSmashing is still set, the smash never happened, and it calls OnHammerCountRefresh(1) to return the hammer. I chose a refund over performing the smash immediately. The tool is disabled probably because the panel is closing or the round is ending, and calling OnUsingHammer on a grid in that state is riskier than restoring a count. The method then clears the aiming state and calls ResetHammer, so the next enable starts from a clean idle tool. Awake always runs before OnEnable, so m_TargetColor is set by the time OnDisable can run.

There is one ordering trap. OnUsingHammer may itself close the panel, for example when the smash finishes the level, and that would fire OnDisable in the middle of the coroutine. If m_IsSmashing were still true at that point, the player would get a refund for a smash that did happen. So UseHammer clears m_IsSmashing before it calls OnUsingHammer, and only then resets the hammer. Other edge cases are a tap with no drag, which still receives OnPointerUp from the pressed object, and a press with no hammers, which leaves m_PointerId at -1 and opens the panel exactly as before. The header comment is updated to describe the pointer ownership, the tint, the ignored presses and the refund.

With the new lines, the first example ends differently: finger 1's press returns without sound or movement, and finger 0 keeps sole control. In the second, the press during the 0.4 seconds is ignored, the animation finishes in place, the cell is smashed and the count stays at 0. Closing the panel during the delay leaves the count at its value before the release.

Tests should pin down these behaviours. A press from a second pointer id while aiming changes neither the hammer position nor the count. A press while smashing neither opens the panel nor moves the hammer. Disabling during the delay restores the count and hides the image. A smash whose OnUsingHammer disables the tool does not refund. Dragging over a filled cell and over an empty spot switches the image between the two colours. The test that locates the HammerTool transform under CubeModeGamePanel is unaffected, because no names or hierarchy change.

@@ -1,10 +1,13 @@
 /*
  * Lets the player drag a hammer over the cube grid and smash where it is released. Pressing with
  * at least one hammer in stock shows the hammer image above the finger; with none in stock it
- * opens the tool panel, which offers a hammer for an ad. Dragging moves the image. Releasing over
- * a filled grid cell plays the animation, spends one hammer and, after a short delay, asks the
- * progress manager to smash that cell; releasing anywhere else just hides the hammer.
- * m_CanUseHammer is set on press and gates both drag and release.
+ * opens the tool panel, which offers a hammer for an ad. Dragging moves the image and tints it:
+ * its own colour over a filled grid cell, m_NoTargetColor anywhere else. Releasing over a filled
+ * grid cell plays the animation, spends one hammer and, after a short delay, asks the progress
+ * manager to smash that cell; releasing anywhere else just hides the hammer.
+ * Only the pointer that pressed (m_PointerId) may drag or release, and m_CanUseHammer gates both.
+ * While a smash is pending every press is ignored. If the tool is disabled before a pending smash
+ * lands, the spent hammer is given back and the hammer is reset.
  */
 using System.Collections;
 using Ixberex;
@@ -20,43 +23,60 @@
         [SerializeField] private Image m_HammerImg;
         [SerializeField] private Animation m_Anim;
         [SerializeField] private Canvas m_Canvas;
+        // Tint shown while the hammer is not over a filled cell.
+        [SerializeField] private Color m_NoTargetColor = new Color(1f, 1f, 1f, 0.5f);
 
         private bool m_CanUseHammer;
+        private bool m_IsSmashing;
+        private int m_PointerId = -1;
+        private Color m_TargetColor = Color.white;
+
+        private void Awake()
+        {
+            m_TargetColor = m_HammerImg.color;
+        }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!m_CanUseHammer)
+            if (!m_CanUseHammer || eventData.pointerId != m_PointerId)
             {
                 return;
             }
+            MoveHammerTo(eventData.position);
+        }
+
+        private void MoveHammerTo(Vector2 screenPosition)
+        {
             Vector2 localPositon = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                GetComponent<RectTransform>(), 
-                eventData.position,
-                m_Canvas.worldCamera, 
+                GetComponent<RectTransform>(),
+                screenPosition,
+                m_Canvas.worldCamera,
                 out localPositon
                 );
             // The 200-unit upward offset keeps the hammer above the finger rather than under it.
             // The position is local to this object's rect.
             m_HammerRect.anchoredPosition = localPositon + Vector2.up * 200;
+            int row;
+            int col;
+            m_HammerImg.color = CheckHammerTarget(out row, out col) ? m_TargetColor : m_NoTargetColor;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A press while another finger aims or while a smash is pending is ignored.
+            if (m_CanUseHammer || m_IsSmashing)
+            {
+                return;
+            }
             TMonoSingleton<AudioMgr>.S.PlaySound("default_Btn");
             if (TSingleton<GameDataMgr>.S.GetCubeModeData().hammerCount > 0)
             {
                 m_CanUseHammer = true;
+                m_PointerId = eventData.pointerId;
                 m_HammerImg.enabled = true;
                 //初始化锤子位置
-                Vector2 localPositon = Vector2.zero;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    GetComponent<RectTransform>(),
-                    eventData.position,
-                    m_Canvas.worldCamera,
-                    out localPositon
-                    );
-                m_HammerRect.anchoredPosition = localPositon + Vector2.up * 200;
+                MoveHammerTo(eventData.position);
             }
             else
             {
@@ -70,28 +90,44 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!m_CanUseHammer)
+            if (!m_CanUseHammer || eventData.pointerId != m_PointerId)
             {
                 return;
             }
-            // The hammer's UI position is taken to screen space through the canvas camera, then
-            // into world space through the main camera, giving the grid check a world point.
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(m_Canvas.worldCamera.WorldToScreenPoint(m_HammerRect.transform.position));
+            m_CanUseHammer = false;
+            m_PointerId = -1;
             int row;
             int col;
-            if (TMonoSingleton<CubeGameProgressMgr>.S.CheckGridFilledByPosition(worldPos, out row, out col))
+            if (CheckHammerTarget(out row, out col))
             {
+                m_IsSmashing = true;
+                m_HammerImg.color = m_TargetColor;
                 m_Anim.Play();
-                // One hammer is taken on release, so a press before the smash lands sees the
-                // lowered count.
+                // One hammer is taken on release; presses are ignored until the smash lands.
                 TSingleton<GameDataMgr>.S.GetCubeModeData().OnHammerCountRefresh(-1);
                 StartCoroutine(UseHammer(row, col));
             }
             else
             {
-                m_HammerRect.localPosition = Vector3.zero;
-                m_HammerImg.enabled = false;
+                ResetHammer();
             }
+        }
+
+        private bool CheckHammerTarget(out int row, out int col)
+        {
+            // The hammer's UI position is taken to screen space through the canvas camera, then
+            // into world space through the main camera, giving the grid check a world point.
+            Vector3 worldPos = Camera.main.ScreenToWorldPoint(m_Canvas.worldCamera.WorldToScreenPoint(m_HammerRect.transform.position));
+            return TMonoSingleton<CubeGameProgressMgr>.S.CheckGridFilledByPosition(worldPos, out row, out col);
+        }
+
+        private void ResetHammer()
+        {
+            m_HammerRect.localPosition = Vector3.zero;
+            m_HammerImg.enabled = false;
+            m_HammerImg.color = m_TargetColor;
+            m_Anim.Stop();
+            m_HammerImg.transform.localRotation = Quaternion.identity;
         }
 
         IEnumerator UseHammer(int row, int col)
@@ -99,11 +135,24 @@
             // The 0.4-second wait lets the animation play before the cell is smashed and the
             // hammer is reset.
             yield return new WaitForSeconds(0.4f);
+            // Cleared first, so a smash that disables this tool is not refunded in OnDisable.
+            m_IsSmashing = false;
             TMonoSingleton<CubeGameProgressMgr>.S.OnUsingHammer(row, col);
-            m_HammerRect.localPosition = Vector3.zero;
-            m_HammerImg.enabled = false;
-            m_Anim.Stop();
-            m_HammerImg.transform.localRotation = Quaternion.identity;
+            ResetHammer();
+        }
+
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            if (m_IsSmashing)
+            {
+                // The smash never landed, so the hammer spent on release is given back.
+                TSingleton<GameDataMgr>.S.GetCubeModeData().OnHammerCountRefresh(1);
+                m_IsSmashing = false;
+            }
+            m_CanUseHammer = false;
+            m_PointerId = -1;
+            ResetHammer();
         }
     }
 }
